Every size we hold for ZPL labels assumes a print head of 8 dots per millimetre. On a 300 or 600 dpi printer the same dot counts come out at two thirds or one third of the intended size, and barcode bars shrink with them. We need the dot sizes, barcode bar widths and barcode length estimates to be obtainable for 12 and 24 dots per millimetre as well, with any other density refused. This is groundwork: the existing values must stay as they are, so labels for today's printers do not change.

The sizes here fall into two groups. Most are in millimetres and become dots when multiplied by `DotsPerMm`, which is a constant 8. The barcode module widths are different: they are already in dots, so the assumption of 8 dots per millimetre is baked into the number itself. Nothing in these lines lets a caller ask for a size at any other density.

The effect on a denser head follows from the arithmetic. The comment on `DotsPerMm` gives the 9 mm small barcode height as 72 dots. On a head with 12 dots per millimetre those 72 dots are only 6 mm tall, and at 24 they are 3 mm. The Regular font's 44 by 34 dots likewise print at about 3.7 by 2.8 mm instead of 5.5 by 4.25. The small module of 2 dots drops from 0.25 mm to about 0.17 mm, which is where a scanner is likely to start struggling.

The tempting fix is to turn `DotsPerMm` into a settable property. I reject that. `ZplPrinterHelper` multiplies by it in several places, and a static mutable density would be shared by every label being built, so two printers of different density could not be served side by side. It would also leave the module widths wrong, because they never pass through the multiplication. So `DotsPerMm` stays a constant 8, now described as the default, and the density becomes an argument to three small conversions.

I add `DotsPerMm300Dpi` at 12 and `DotsPerMm600Dpi` at 24, the whole-number densities by which such heads are usually described. I leave out 6 dots per millimetre deliberately. The small module would scale to 1.5 dots there: rounding down gives a single dot of about 0.17 mm, and rounding up gives 2 dots, which is also what the large module's 2.25 rounds to. Neither is a sensible small barcode, so I would rather refuse that density than return a poor answer.

`MmToDots` handles everything measured in millimetres. It multiplies and then uses `Convert.ToInt32`, the same call the helper already applies to font widths, so a length that lands between dots is rounded in the same manner. For the small barcode height it gives 72 at 8, 108 at 12 and 216 at 24. For Regular it gives 44 by 34 at the default and 66 by 51 at 12, which is the physical size the millimetre constants intend.

Module widths need their own conversion, because feeding a dot count to `MmToDots` would treat 2 dots as 2 mm. `ScaleBarcodeModuleWidth` multiplies by the target density and divides by `DotsPerMm` in integers. The small module becomes 3 dots at 12 and 6 at 24, both exactly 0.25 mm. The large module becomes 9 at 24, exactly 0.375 mm. At 12 it would be 4.5 dots, and since a module has to be a whole number of dots, something has to give.

I let integer division round that case down to 4 dots, about 0.33 mm. Rounding up to 5 would make each bar about 0.42 mm, so the whole barcode would grow by a ninth and could overrun a label it fits today. Rounding down makes it a ninth narrower, which always fits and still leaves bars wider than the small module's. Both results stay within the range of 1 to 10 that the ZPL module width command accepts, as does the 9 at the highest density.

That rounding has a consequence for the length estimates. `MinLargeBarcodeLengthMm` is 16 for a 3 dot module at the default density, and a module of 4 dots at 12 is narrower in millimetres, so the same barcode is shorter. Leaving the estimate at 16 would probably push a centred barcode slightly to one side. `ScaleBarcodeLengthMm` therefore multiplies a length by the ratio of the new physical module width to the old one: 16 becomes about 14.2 for the large module at 12, while the 10 for the small module stays 10 because its width is preserved exactly.

I compute that ratio from two integer products before touching the length. At the default density it is exactly 1, so the length comes back unchanged to the last bit. Multiplying the length through step by step could instead leave a tiny floating point difference at the one density where the result should plainly be identical.

There is a trap worth writing down where the module widths are declared. The comment there says the widths also choose the length constants in `CalculateBarcodeLength`. A small module scaled to 12 dots per millimetre is 3 dots, the same number that means large at the default density. Anyone who scales first and then picks constants by width would get the large ones for a small barcode. So the rule is to choose by the unscaled width and scale afterwards, and the comment says so. The scaling methods take only the two unscaled widths and throw for anything else. That catches a second scaling in most cases, though not for that ambiguous 3, which is why the comment still matters.

The density check throws `ArgumentOutOfRangeException` for anything but 8, 12 or 24. The mistake I expect is passing 203 or 300, a dpi figure, where dots per millimetre is wanted. Without the check that would quietly yield a field dozens of times too large. The text length adjustments need no conversion at all: they are millimetres of printed text, and the text keeps its size when fonts are converted for the density. I note that beside them so nobody scales them by mistake.

Existing callers keep what they have. No constant changes its value or type, and everything new sits beside them. That also means labels do not yet come out right on a denser printer by themselves: the helper still multiplies by `DotsPerMm`, and it will have to take a density, probably from the label settings, and call these conversions. That is separate work, and it is safer once the numbers are settled here. The only new import is `System`, for `Convert` and the exception type.

A test should pin the default density first: `MmToDots` giving 72 for 9 mm, both module widths coming back as 2 and 3, and lengths returned exactly. Then it should cover 12 and 24, above all the large module at 12 giving 4 and its 16 mm minimum giving 128 divided by 9, within a small tolerance. Finally it should check that densities of 6 and 203 throw, and that a module width of 4 is refused.

@@ -1,8 +1,10 @@
 /*
  * Holds the millimetre dimensions, font sizes, barcode sizing and character-width adjustments that
  * ZplPrinterHelper uses to place fields and estimate text length. It also holds the dot density
- * that turns millimetres into printer dots.
+ * that turns millimetres into printer dots by default, and the conversions for denser print heads.
  */
+using System;
+
 namespace Retread.Mobility.Labels.Zpl
 {
     public static class ZplPrinterConstants
@@ -43,18 +45,25 @@
         public const double ApproxMmPerCharacter = 2.5;
 
         /// <summary>
-        /// Every millimetre value is multiplied by 8 to get dots, so the 9 mm small barcode height
-        /// becomes 72 dots.
+        /// The default density, that of a 203 dpi print head. At 8 dots per millimetre the 9 mm small
+        /// barcode height becomes 72 dots; MmToDots does the same sum for the denser heads below.
         /// </summary>
         public const int DotsPerMm = 8;
 
+        /// <summary>
+        /// The densities of 300 and 600 dpi print heads, in whole dots per millimetre.
+        /// </summary>
+        public const int DotsPerMm300Dpi = 12;
+
+        public const int DotsPerMm600Dpi = 24;
+
         public const int LargeFontSizeCharacterCountBreakpoint = 21;
 
         public const int ExtraLargeFontSizeCharacterCountBreakpoint = 10;
 
         /// <summary>
-        /// Font sizes are in millimetres; GetText converts them to ^A0 dots, so Regular at 5.5 by
-        /// 4.25 mm becomes 44 by 34.
+        /// Font sizes are in millimetres; GetText converts them to ^A0 dots at DotsPerMm, so Regular
+        /// at 5.5 by 4.25 mm becomes 44 by 34. At 12 dots per millimetre MmToDots gives 66 by 51.
         /// </summary>
         public const double SmallFontHeight = 4;
 
@@ -95,8 +104,10 @@
         public const char RightAligned = 'R';
 
         /// <summary>
-        /// Module widths are in dots and also choose the length constants in
-        /// CalculateBarcodeLength; module heights are in millimetres.
+        /// Module widths are in dots at DotsPerMm and also choose the length constants in
+        /// CalculateBarcodeLength; module heights are in millimetres. Choose the length constants
+        /// before calling ScaleBarcodeModuleWidth: a small module scaled to 12 dots per millimetre
+        /// is 3 dots, the same number as the large module here.
         /// </summary>
         public const int SmallBarcodeModuleWidth = 2;
 
@@ -106,6 +117,10 @@
 
         public const int LargeBarcodeModuleHeight = 12;
 
+        /// <summary>
+        /// Barcode lengths and increments are in millimetres for the module widths above at
+        /// DotsPerMm; ScaleBarcodeLengthMm adjusts them for the denser print heads.
+        /// </summary>
         public const int MinLargeBarcodeLengthMm = 16;
 
         public const int MinSmallBarcodeLengthMm = 10;
@@ -119,6 +134,10 @@
         /// </summary>
         public const string TildeHexCode = "_7E";
 
+        /// <summary>
+        /// Text length adjustments are millimetres of printed text, so they need no conversion
+        /// between densities.
+        /// </summary>
         public const double SmallestCharsSubtractLengthMm = 1.1;
 
         public const double ShortNumbersSubtractLengthMm = 0.5;
@@ -126,5 +145,59 @@
         public const double PeriodSubtractLengthMm = 0.4500000000000002;
 
         public const double SpaceSubtractLengthMm = 1.5;
+
+        /// <summary>
+        /// Converts millimetres to whole dots for a print head of the given density. Module widths
+        /// are already in dots and go through ScaleBarcodeModuleWidth instead.
+        /// </summary>
+        public static int MmToDots(double lengthMm, int dotsPerMm)
+        {
+            CheckDensity(dotsPerMm);
+
+            return Convert.ToInt32(lengthMm * dotsPerMm);
+        }
+
+        /// <summary>
+        /// Gives the small or large module width in dots for the given density. A part dot is
+        /// dropped, so a barcode is never wider than it is at DotsPerMm: the large module is 4 dots
+        /// at 12 dots per millimetre, not 4.5.
+        /// </summary>
+        public static int ScaleBarcodeModuleWidth(int moduleWidth, int dotsPerMm)
+        {
+            CheckModuleWidth(moduleWidth);
+            CheckDensity(dotsPerMm);
+
+            return moduleWidth * dotsPerMm / DotsPerMm;
+        }
+
+        /// <summary>
+        /// Adjusts a barcode length or increment for the part dot that ScaleBarcodeModuleWidth
+        /// drops. The module width is the unscaled one that the length belongs to.
+        /// </summary>
+        public static double ScaleBarcodeLengthMm(double lengthMm, int moduleWidth, int dotsPerMm)
+        {
+            var scaledModuleWidth = ScaleBarcodeModuleWidth(moduleWidth, dotsPerMm);
+            var ratio = (double)(scaledModuleWidth * DotsPerMm) / (moduleWidth * dotsPerMm);
+
+            return lengthMm * ratio;
+        }
+
+        private static void CheckDensity(int dotsPerMm)
+        {
+            if (dotsPerMm != DotsPerMm && dotsPerMm != DotsPerMm300Dpi && dotsPerMm != DotsPerMm600Dpi)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dotsPerMm), dotsPerMm,
+                    "The print density must be 8, 12 or 24 dots per millimetre.");
+            }
+        }
+
+        private static void CheckModuleWidth(int moduleWidth)
+        {
+            if (moduleWidth != SmallBarcodeModuleWidth && moduleWidth != LargeBarcodeModuleWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleWidth), moduleWidth,
+                    "The module width must be the unscaled small or large barcode module width.");
+            }
+        }
     }
 }
